Several checks in the camera and visuals tests pass even when the behaviour they are named for never happens. The view restored after tracking is the same as the starting view, the viewport on a camera canvas is expected where the overlay canvas already put it, the one shot ends in the state it began in, and the backgrounds and on-screen labels are not checked again after a move. A component that did nothing at those points would go unnoticed. These cases should fail when the behaviour is missing, and no existing coverage should be lost.

The weakness is the same in three tests: the expected end state equals the state that was already there. An assertion like that cannot tell a working component from an idle one. I want each of these tests to pass through a state that only the described behaviour can produce, and I want to do it with the helpers and calls the file already uses.

The tracking test is the clearest case. It releases the ship, steps 180 frames and expects the origin with size 5, and its own comment says that is the view from before tracking. A controller that forgot the stored view and simply went back to its defaults would satisfy both assertions. The test is named for restoring the view, but it cannot distinguish a restore from a reset.

So the view has to be somewhere else before tracking starts. One wheel step of 2 takes the size from 5 to 4, and an instant move puts the camera at (-1, -1), inside the 8 by 6 scene. I assert both before going on, so a failure in the setup is not mistaken for a failure in the restore. With a controller that resets, the present lines see (0, 0) and 5 and are satisfied; the new lines expect (-1, -1) and 4 and fail on the position and on the size.

I choose the scroll over writing the zoom field directly because it goes through the same input path a player uses, and I can rely on it easing in over the following frames. The position is set after the zoom has settled, so anything the zoom might do to the position cannot disturb it. The new start is also close to where tracking leaves the camera: from (-4, 1) the way back to (-1, -1) is about 3.6 units, against about 4.1 to the origin, so the 180 frames remain enough.

On release I also look at the target position and target zoom, not only at the camera itself. If the restore goes wrong, that shows whether the stored values are lost or the easing simply does not arrive. The target zoom is compared to two decimals, because the stored value could be the eased size and not the exact target.

The viewport test has a quieter version of the same flaw. With the UI camera at size 384 one unit is one pixel, so the area's left edge lands at 512 + 100 - 100 = 512 and its width is 200. For a 200 by 100 area at that spot those are the figures the overlay canvas gives too. A viewport that was fitted once and never projected through the UI camera would still read 512 and 200.

I keep that step, complete it with the bottom edge and the height, and then add one whose answer differs on every side. Halving the UI camera's size to 192 makes a unit two pixels, and the area moves to (20, -10). The left edge becomes 512 + 2 * (20 - 100) = 352, the bottom 384 + 2 * (-10 - 50) = 264, and the rect 400 by 200. A stale rect still shows 512, 384, 200 and 100, so all four comparisons catch it. The rect also stays well inside the 1024 by 768 screen, so no clamping enters into it.

For the backgrounds, only the texture offset is examined after the camera moves to (15, 4). Whether the star field, the nebula and the tiled quad come along is left open, and so is what a change of zoom does to the scales. I zoom to 4 at the new place, let it settle, and check both. The parallax layer belongs at half the camera position with its depth kept, which is (7.5, 2, 50), and the other two at (15, 4) with their own depths.

The scales I compare against the camera's actual size, after first asserting that this size is 4 to two decimals. Easing may leave a tiny remainder, and the nebula's factor of 2 would enlarge it; measuring against the real size avoids a brittle figure without weakening the check. A layer still scaled for size 5 would be 10 high, not about 8, and would fail clearly. This does assume that the components refresh every frame, which is probably so given that they are meant to follow a camera.

The one shot is the most striking case. The test disables the component, calls PlayOneShot, steps six times and expects the component to be disabled with alpha 1. If PlayOneShot did nothing at all, the component would still be disabled because the test itself switched it off, and the earlier playback has probably already left the image at the curve's end of 1. Neither assertion would notice.

I therefore make the image transparent first and step once to confirm that a disabled component leaves it alone. The six steps are split in two. After three of them, 0.75 s into a curve that lasts 1 s, the component must be enabled and the alpha strictly between the ends. With an idle PlayOneShot the present lines pass, while the new ones find the component disabled and the alpha at 0. After the other three the original expectations stand, and a further step confirms that nothing starts over.

I do not pin the exact alpha midway. Depending on whether the clock starts at the call or on the first frame afterwards, three steps give about 0.75 or 0.5, and the test has no reason to prefer one of them. The total of six steps is the same as before, so the end of the curve is reached under the same timing.

The label test ends right after the first placement, so nothing shows that the labels follow. I move the ship to (-0.994, 1.006), which at 50 pixels a unit is the pixel (450.3, 300.3). The pixel-perfect label with its offset of 10 belongs at (460, 300, 7), the local one at (-49.7, 50.3) and the box at the pixel itself. The fractions of 0.3 are deliberate: rounding and flooring agree there, whereas a value on a whole pixel could slip down by one through float error.

Then the camera moves to (1, 1) while the ship stands still, since the screen position depends on both. The ship is then 1.994 left of centre and 0.006 above it, which gives the pixel (400.3, 250.3). A component that only reacted to its target's movement would keep the previous pixel. I considered new test methods for these steps, but each one would repeat the rig and the objects that already exist at that point, so extending the scenarios is shorter and keeps the before and after side by side.

@@ -77,6 +77,17 @@
 		[Fact]
 		public void TrackingFollowsAnObjectAndRestoresTheViewAfter() {
 			var cc = Rig();
+			Host.Step();
+			// The view is zoomed to 4 and moved off the origin first, so that getting it back
+			// cannot be mistaken for a reset to the starting view.
+			Host.SetMouseScroll(new Vector2(0, 2));
+			Host.Step();
+			Host.Step(120);
+			cc.SetTargetPosition(new Vector3(-1, -1, 0), true);
+			Host.Step();
+			Near(new Vector3(-1, -1, 0), cc.transform.position);
+			Assert.Equal(4f, cc.targetCamera.orthographicSize, 2);
+
 			// Instant tracking snaps straight to the object, and the tracking stack lets the view
 			// from before tracking come back afterwards.
 			cc.objectTrackingStack = cc.instantTracking = true;
@@ -97,9 +108,11 @@
 			// Tracking off: back to the stored view and zoom, eased.
 			cc.SetObjectToTrack(null, false);
 			Host.Step(180);
-			// The view from before tracking was at the origin with size 5.
-			Near(Vector3.zero, cc.transform.position);
-			Assert.Equal(5f, cc.targetCamera.orthographicSize, 2);
+			// The view from before tracking was at (-1, -1) with size 4.
+			Near(new Vector3(-1, -1, 0), cc.targetPosition);
+			Near(new Vector3(-1, -1, 0), cc.transform.position);
+			Assert.Equal(4f, cc.targetZoom, 2);
+			Assert.Equal(4f, cc.targetCamera.orthographicSize, 2);
 		}
 
 		[Fact]
@@ -232,6 +245,20 @@
 			Host.Step();
 			Assert.Equal(512 + 100 - 100, cam.pixelRect.x, 2);
 			Assert.Equal(200f, cam.pixelRect.width, 2);
+			Assert.Equal(384f, cam.pixelRect.y, 2);
+			Assert.Equal(100f, cam.pixelRect.height, 2);
+
+			// That is the same rect as on the overlay canvas, so a viewport left alone would show it
+			// too. At size 192 one world unit is two pixels, and the area moves to (20, -10): every
+			// side of the rect changes.
+			canvas.worldCamera.orthographicSize = 192;
+			area.transform.localPosition = new Vector3(20, -10, 0);
+			Host.Step();
+			// The area reaches 100 units left of its centre and 50 below it.
+			Assert.Equal(512 + 2 * (20 - 100), cam.pixelRect.x, 2);
+			Assert.Equal(384 + 2 * (-10 - 50), cam.pixelRect.y, 2);
+			Assert.Equal(400f, cam.pixelRect.width, 2);
+			Assert.Equal(200f, cam.pixelRect.height, 2);
 		}
 
 		[Fact]
@@ -276,6 +303,20 @@
 			// A 5-unit move * 0.02 / size 5 = 0.02 along x.
 			Assert.Equal(before.x + 5 * 0.02f / 5, mat.mainTextureOffset.x, 5);
 			Assert.Equal(before.y, mat.mainTextureOffset.y, 5);
+
+			// The camera stays at (15, 4) and zooms in from 5 to 4; the backgrounds go along with both.
+			Host.SetMouseScroll(new Vector2(0, 2));
+			Host.Step();
+			Host.Step(120);
+			float size = cc.targetCamera.orthographicSize;
+			Assert.Equal(4f, size, 2);
+			Near(new Vector3(7.5f, 2, 50), parallax.transform.localPosition);
+			Near(new Vector3(15, 4, 0), fixedBg.transform.localPosition);
+			Near(new Vector3(15, 4, 10), tiling.transform.position);
+			// The scales are measured against the real size, which easing may leave a hair off 4.
+			Near(2 * size * Vector3.one, fixedBg.transform.localScale);
+			Near(new Vector3(2 * size * 1024f / 768, 2 * size, 2), tiling.transform.localScale);
+			Assert.Equal(2 * size / 768 * 64, pixel.transform.localScale.x, 3);
 		}
 
 		[Fact]
@@ -316,12 +357,26 @@
 
 			// A one shot plays the curve once and switches itself off.
 			alpha.enabled = false;
-			// PlayOneShot is started on a disabled component; six 0.25 s steps run 1.5 s, past the
-			// curve's end at 1.
+			// The image is made transparent first, so that the alpha of 1 at the end can only come
+			// from the one shot. The disabled component leaves it that way.
+			var image = alpha.GetComponent<Image>();
+			image.color = new Color(1, 1, 1, 0);
+			Host.Step();
+			Assert.Equal(0f, image.color.a);
+			// PlayOneShot is started on a disabled component; three 0.25 s steps are still inside
+			// the curve, so it is running and the alpha is on its way.
 			alpha.PlayOneShot();
-			Host.Step(6, 0.25f);
+			Host.Step(3, 0.25f);
+			Assert.True(alpha.enabled);
+			Assert.InRange(image.color.a, 0.01f, 0.99f);
+			// Three more make 1.5 s, past the curve's end at 1.
+			Host.Step(3, 0.25f);
 			Assert.False(alpha.enabled);
-			Assert.Equal(1f, alpha.GetComponent<Image>().color.a);
+			Assert.Equal(1f, image.color.a);
+			// It does not start over.
+			Host.Step(1, 0.25f);
+			Assert.False(alpha.enabled);
+			Assert.Equal(1f, image.color.a);
 		}
 
 		[Fact]
@@ -354,6 +409,22 @@
 			Near(new Vector3(550.085f, 350, 0), box.position);
 			Assert.Equal(Vector3.one, box.localScale);
 			Assert.True(box.rotation == Quaternion.identity);
+
+			// The ship moves to the pixel (450.3, 300.3), and everything tied to it follows.
+			target.position = new Vector3(-0.994f, 1.006f, 0);
+			Host.Step();
+			// Pixel perfect drops the fraction; the offset adds 10.
+			Assert.Equal(new Vector3(460, 300, 7), link.transform.position);
+			Near(new Vector3(-49.7f, 50.3f, 0), local.transform.localPosition);
+			Near(new Vector3(450.3f, 300.3f, 0), box.position);
+
+			// The camera moves while the ship stands still: the ship is now 1.994 left of the centre
+			// and 0.006 above it, at the pixel (400.3, 250.3).
+			cc.SetTargetPosition(new Vector3(1, 1, 0), true);
+			Host.Step(2);
+			Assert.Equal(new Vector3(410, 250, 7), link.transform.position);
+			Near(new Vector3(-99.7f, 0.3f, 0), local.transform.localPosition);
+			Near(new Vector3(400.3f, 250.3f, 0), box.position);
 		}
 
 		[Fact]
